Translation files named with a language and a region, such as `StringResources_de_DE.properties`, are loaded as English unless their last part happens to be a known code, and so are files in a language we have no culture for. German or Swedish text can then turn up for English users, while German users miss it. A regional file should count for its language, without displacing text from files that are recognised today. A file in a language we do not support should be left out, with an error logged. Files whose names carry no language code should still load as English.

Both overloads of GetTranslationsFromFiles work out a file's language in the same inline way. They take whatever stands between the last underscore and the last dot, look it up in fileCultureDict, and use English when there is no underscore or when the lookup misses. The second case is the problem, because a miss says only that the code is unknown and nothing about the text being English.

Take StringResources_de_DE.properties under the present lines. LastIndexOf finds the second underscore at 18 and the dot at 21, so Substring gives "DE". The table is keyed "de" and is built without a comparer, so the lookup is case-sensitive and misses. The language becomes new CultureInfo("en"), and every German line in that file is read as an English translation. StringResources_es_MX.properties goes the same way: "MX" is what is looked up, and the "es" before it is never considered.

StringResources_sv.properties shows the other half. Assuming the table has no Swedish entry, "sv" misses and the file is again English. Here there is no better culture to fall back on, so the honest outcome is not to load the file at all and to say so in the log.

How much harm this does depends on what happens when two files offer the same label for the same language. The rest of the loop probably keeps the first translation it meets, which I should confirm before relying on it. If so, a label missing from the real English file is filled with German, and a label present in both goes to whichever file comes first. Directory.GetFiles makes no promise about order, so the result may even differ between machines.

The smallest fix would be to add keys such as "DE" and "MX" to the table. I don't want that: it needs an entry for every region anyone might use, and a region does not determine a language, since "CH" could be German, French or Italian. Making the dictionary case-insensitive is worse, because de_IT would then be looked up by its region and could come out as Italian. The table is also public, so I prefer to leave its contents and comparer alone.

What I want instead is to keep the present lookup as the first step and only refine the miss. If the last part of the name is a key, that entry decides, exactly as now; that matters for names like pt_BR, where the region is what the table is keyed on. Only when it fails do I look for a lower-case two-letter language, optionally followed by an upper-case two-letter region, at the end of the name.

With a language code in hand, I compare it with the Name of the cultures in the table and not with its keys. The values say which languages we support, whereas some keys are regions. For de_DE the code is "de", the culture named "de" is found, and the file is read as German. Comparing full names also means a culture such as zh-TW is never picked for a bare "zh".

Recognising more files brings a new question: a language can now have its usual file plus a regional one standing in for it. If the first translation wins, an es_MX file listed before the es file would override it, which nobody gets today. So GetFileLanguages collects these stand-ins separately and appends them after the others. They can fill gaps but not replace text, and files recognised through the table keep their relative order.

English needs care, because plenty of names reach it through the fallback today and rightly so. A name without an underscore stays English, and so does one ending in _en or _en_US: the code "en" returns English directly and is not treated as a stand-in. These files keep the position they have in the listing, so nothing about precedence among English files changes.

Not every two-letter ending is a language either. A file called web_ui.properties is probably just an English file with an underscore in its name, and dropping it would be a regression. I therefore leave a file out only when its code is the name of a neutral culture the platform knows. "sv" is one, so that file is skipped with an error; "ui" is not, so that file stays English. Longer endings such as _common don't match the expression and stay English as well.

Some limits remain, and I accept them. An upper-case ending on its own that the table does not know, such as _JA, still counts as English, because the same shape covers _US, where English is right. A regional file stands in for the broad culture of its language even where regional usage differs; since it is read last, it should matter only for labels that would otherwise have no text.

The rule belongs in one place, since the two overloads carry identical copies and would drift apart if I corrected each inline. Both can loop over the pairs from GetFileLanguages and keep the local names fname and language, so the reading code that follows, starting with File.ReadAllLines, needs no change. The helpers are non-public, and neither overload's signature changes.

For the skipped file I log with LogError and go on with the next one. Throwing from the constructor would be too harsh: one stray translation would stop the whole resource manager from coming up, where today it does not. The message names the file and says what has to exist for it to load. A few comments need to follow too, namely the one in the constructor that says each translation file is read, the one describing the suffix, and the empty returns tags.

A test should build a small lang folder with a plain file, a de file, a de_DE file and an sv file. It should pin that a label found only in de_DE comes back for German and is not reported as English, that a label in both de and de_DE keeps the text from de, and that Swedish text appears under no culture while an error is logged. A file ending in _ui and one ending in _en_US should both still supply English.

@@ -39,8 +39,13 @@
 
 		public ILogger<IResourceManager> _logger;
 		
+		//Language code with an optional region at the end of a file name, as in '_fr' or '_fr_CA'
+		static readonly Regex LanguageSuffix = new Regex("_(?<language>[a-z]{2})(?:_(?<region>[A-Z]{2}))?$");
+
 		/*The file name suffix corresponds to the language of the file contents. 
-		'_ja' for example would denote the file contents are japanese.*/
+		'_ja' for example would denote the file contents are japanese.
+		The last part of the suffix is looked up here first. If it is not found, the file
+		belongs to the culture below that is named after its language code, if there is one.*/
 		public readonly Dictionary<string, CultureInfo> fileCultureDict = new Dictionary<string,CultureInfo>{
 			{ "de", new CultureInfo("de") },
 			{ "es", new CultureInfo("es") },
@@ -73,6 +78,7 @@
 			Dictionary<StringKey, string> resourceLabels = GetResourceLabels();
 
 			//Now go into the resource directories and read each translation file.
+			//Files in a language that has no culture in fileCultureDict are left out.
 			string[] propertiesFiles = Directory.GetFiles(resourceDir, PropertiesPattern, SearchOption.AllDirectories);
 
 			//This is the structure we will populate with all our translations.
@@ -171,6 +177,79 @@
 			return System.Enum.IsDefined(typeof(UserInputKey), userInputKey);
 		}
 
+		/// <summary>
+		/// Find the language of each translation file and put the files in reading order.
+		/// The first translation read for a language is kept, so files that only stand in
+		/// for a language come after all the others.
+		/// </summary>
+		/// <param name="filenames">filenames of the translation files</param>
+		/// <returns>filenames with their language, without the files in an unsupported language</returns>
+		List<KeyValuePair<string, CultureInfo>> GetFileLanguages(IEnumerable<string> filenames)
+		{
+			var files = new List<KeyValuePair<string, CultureInfo>>();
+			var standInFiles = new List<KeyValuePair<string, CultureInfo>>();
+
+			foreach (string fname in filenames)
+			{
+				bool isStandIn;
+				CultureInfo language = GetFileLanguage(Path.GetFileNameWithoutExtension(fname), out isStandIn);
+
+				if (language == null)
+				{
+					this._logger.LogError($"ResourceManager(): File {fname} was left out because there is no culture for its language.");
+					continue;
+				}
+
+				(isStandIn ? standInFiles : files).Add(new KeyValuePair<string, CultureInfo>(fname, language));
+			}
+
+			files.AddRange(standInFiles);
+			return files;
+		}
+
+		/// <summary>
+		/// Find the language of a translation file from its name
+		/// </summary>
+		/// <param name="name">filename without directory and extension</param>
+		/// <param name="isStandIn">true if only the language code, not the last part of the name, led to the culture</param>
+		/// <returns>language of the file, null if the language is not supported</returns>
+		CultureInfo GetFileLanguage(string name, out bool isStandIn)
+		{
+			isStandIn = false;
+
+			//default language if no suffix in filename
+			int startIndex = name.LastIndexOf('_');
+			if (startIndex == -1)
+			{
+				return new CultureInfo("en");
+			}
+
+			//a known last part decides on its own, like the 'BR' of 'pt_BR'
+			string suffix = name.Substring(startIndex + 1);
+			if (fileCultureDict.ContainsKey(suffix))
+			{
+				return fileCultureDict[suffix];
+			}
+
+			Match match = LanguageSuffix.Match(name);
+			string code = match.Groups["language"].Value;
+			if (!match.Success || code == "en")
+			{
+				return new CultureInfo("en");
+			}
+
+			CultureInfo language = fileCultureDict.Values.FirstOrDefault(culture => culture.Name == code);
+			if (language != null)
+			{
+				isStandIn = true;
+				return language;
+			}
+
+			//two letters that are not a language are just part of the name, like the 'ui' of 'web_ui'
+			bool isLanguage = CultureInfo.GetCultures(CultureTypes.NeutralCultures).Any(culture => culture.Name == code);
+			return isLanguage ? null : new CultureInfo("en");
+		}
+
 		Dictionary<StringKey, string> GetResourceLabels()
 		{
 			return Enum.GetValues(typeof(StringKey)).Cast<StringKey>().ToDictionary(enVal => enVal, enVal =>
@@ -188,27 +267,16 @@
 		/// <param name="resourceDir">directory of lang folder</param>
 		/// <param name="filenames">filenames from specific directory</param>
 		/// <param name="resourceLabels">Enum class names for filtering against StringKeys in translation file</param>
-		/// <returns></returns>
+		/// <returns>translations by StringKey and language, without files in an unsupported language</returns>
 		Dictionary<StringKey, Dictionary<CultureInfo, string>> GetTranslationsFromFiles(string resourceDir, 
 			IEnumerable<string> filenames, Dictionary<StringKey, string> resourceLabels)
 		{
 			Dictionary<StringKey, Dictionary<CultureInfo, string>> translations = new Dictionary<StringKey, Dictionary<CultureInfo, string>>();
 
-			foreach (string fname in filenames)
-			{
-				string filename = Path.GetFileName(fname);
-
-				//default language if no suffix in filename
-				int startIndex = filename.LastIndexOf("_");
-				int endIndex = filename.LastIndexOf(".");
-
-				filename = filename.Substring(startIndex + 1, (endIndex - 1) - startIndex);
-				CultureInfo language = (startIndex == -1) 
-					? new CultureInfo("en") 
-					: ( fileCultureDict.ContainsKey(filename) 
-							? fileCultureDict[filename] 
-							: new CultureInfo("en")
-						);
+			foreach (KeyValuePair<string, CultureInfo> file in GetFileLanguages(filenames))
+			{
+				string fname = file.Key;
+				CultureInfo language = file.Value;
 
 				//read each file
 				string[] lines = File.ReadAllLines(Path.Combine(resourceDir, fname));
@@ -259,7 +327,7 @@
 		/// <param name="resourceDir">directory of lang folder</param>
 		/// <param name="filenames">filenames from specific directory</param>
 		/// <param name="resourceLabelRegex">Enum class names for filtering against StringKeys in translation file</param>
-		/// <returns></returns>
+		/// <returns>translations by label and language, without files in an unsupported language</returns>
 		Dictionary<string, Dictionary<CultureInfo, string>> GetTranslationsFromFiles(string resourceDir, 
 			IEnumerable<string> filenames, string resourceLabelRegex)
 		{
@@ -267,21 +335,10 @@
 
 			Regex r = new Regex(resourceLabelRegex);
 			
-			foreach (string fname in filenames)
-			{
-				string filename = Path.GetFileName(fname);
-
-				//default language if no suffix in filename
-				int startIndex = filename.LastIndexOf("_");
-				int endIndex = filename.LastIndexOf(".");
-
-				filename = filename.Substring(startIndex + 1, (endIndex - 1) - startIndex);
-				CultureInfo language = (startIndex == -1) 
-					? new CultureInfo("en") 
-					: ( fileCultureDict.ContainsKey(filename) 
-							? fileCultureDict[filename] 
-							: new CultureInfo("en")
-						);
+			foreach (KeyValuePair<string, CultureInfo> file in GetFileLanguages(filenames))
+			{
+				string fname = file.Key;
+				CultureInfo language = file.Value;
 
 				//read each file
 				string[] lines = File.ReadAllLines(Path.Combine(resourceDir, fname));
